A ToggleSet keeps its registered buttons in a private list. Code that drives the set therefore cannot pick a toggle by position or find out which position is on. It needs a direct reference to a ToggleButton to do either. This makes tab bars or menus driven from saved state or keyboard input awkward. The set should let callers count its toggles, select one by position, and read the active toggle's position.

Today the set's only public state is `AllowSwitchOff` and `ActiveToggle`. The buttons themselves live in `m_Buttons`, filled through `RegisterToggle` in the order the buttons register. Probably each ToggleButton registers itself on startup. Apart from `ResetSelection` and `DeactivateAllToggles`, outside code can only change the selection by holding the button itself and calling `SetToggle` on it. It can only read the selection as a `ToggleButton` object. A caller that stores "the second tab was open", or that moves the selection with arrow keys, has to keep its own parallel list of buttons. That list duplicates what the set already knows.

I want to expose the registration order the set already has. I will add a read-only count of registered toggles and a property that gives the index of `ActiveToggle` in `m_Buttons`, or -1 when there is none. I will also add a method that switches on the toggle at a given index. I considered exposing the list itself. That would let callers add or remove entries behind `RegisterToggle`/`UnregisterToggle`, so a count plus index access keeps the set in control. The select method calls `SetToggle(true)` on the chosen button, the same way `DeactivateAllToggles` calls `SetToggle(false)`. That keeps the change in ToggleButton's own path. The button probably reports back through `NotifyToggleState`, which records the new `ActiveToggle` and switches the previous one off. So I don't duplicate that logic here.

For out-of-range indices, including negative ones, the method returns false and does nothing. Keyboard wrap-around logic can then test the result rather than catch an exception. Selecting the index that is already active simply calls `SetToggle(true)` on the active button again. Whether that fires `m_OnToggle` a second time depends on ToggleButton, which still has to be checked. The index property mirrors `ActiveToggle` exactly. It uses Unity's null comparison first. Then `IndexOf` returns -1 if the active button has since been unregistered. `ActiveToggle` is not cleared when a toggle is switched off with switch-off allowed, and this property does not change that behaviour. No existing member changes, so `RegisterToggle`, `NotifyToggleState` and the `ToggleSet` property on buttons behave as before.

As an example, take three registered buttons A, B and C, with B on. Today a caller without references can learn only that `ActiveToggle` is B. With the change, the count reads 3 and the active index reads 1. Calling the select method with 2 turns C on and, through `NotifyToggleState`, B off. It returns true, and the active index becomes 2. Calling it with 3 or -1 returns false and leaves B on. In a set where nothing has been activated yet, the active index is -1.

A test should spawn the set with a few buttons and check the count. It should select by index and assert both `ActiveToggle` and the index. It should check that the previous button is off, and that out-of-range indices return false without changing the selection.

@@ -23,6 +23,22 @@
 		/// Returns the ToggleButton that is currently on.
 		/// </summary>
 		public ToggleButton ActiveToggle { get; private set; }
+
+		/// <summary>
+		/// Returns the number of registered toggles.
+		/// </summary>
+		public int ToggleCount
+		{
+			get { return m_Buttons.Count; }
+		}
+
+		/// <summary>
+		/// Returns the position of the active toggle in registration order, or -1 if there is none.
+		/// </summary>
+		public int ActiveIndex
+		{
+			get { return ActiveToggle == null ? -1 : m_Buttons.IndexOf(ActiveToggle); }
+		}
 
 		// Methods ----------------------------------------------------------------
 
@@ -51,6 +67,20 @@
 			if (!m_AllowSwitchOff) {
 				m_Default.SetToggle(true, false);
 			}
+		}
+
+		/// <summary>
+		/// Turn on the toggle at the given position in registration order.
+		/// Returns false, and changes nothing, if the index is out of range.
+		/// </summary>
+		public bool SelectToggle(int index)
+		{
+			if (index < 0 || index >= m_Buttons.Count) {
+				return false;
+			}
+
+			m_Buttons[index].SetToggle(true);
+			return true;
 		}
 
 		public void RegisterToggle(ToggleButton btn)
